The stage panels always take a fixed, hard-coded time to slide (about 0.83 seconds), so the shift speed cannot be tuned per scene. Designers want to set the slide time from the inspector, and also to switch the animation off so the panels swap at once.

Today the slide is driven entirely by Update. Each frame it adds Time.deltaTime * 1.2f to _elapsedTime, feeds that into RueMath.LerpSmoothBounce for both panels, and calls AnimationFinished once _elapsedTime reaches 1.0. The only thing that sets the speed is the literal 1.2f, which works out to 1 / 1.2, about 0.83 seconds. Changing it means editing code, and there is no way to skip the animation at all.

I want a public serialized float for the duration in seconds, next to the other inspector fields. Its default is 1.0f / 1.2f, so the per-frame step becomes Time.deltaTime / ShiftDuration, which equals the old Time.deltaTime * 1.2f. Unity keeps the field initializer for existing scene objects that have no saved value for the new field, so current scenes behave as before. I prefer a duration in seconds over exposing the raw multiplier, because a designer thinks "half a second", not "speed factor 2".

A duration of zero or less would divide by zero or go negative, so I treat it as "no animation". Update then puts both panels directly at _stage01End and _stage02End, calls AnimationFinished and returns. That keeps the sprite flip and the tap resubscription on the same path as the animated case. I do the snap in Update rather than in ShiftScreen so ShiftScreen keeps a single job and both modes end through AnimationFinished. The off sprite then shows for just one frame. The header comment names the 0.83 seconds as fixed, so I rewrite that sentence to describe the new field and the instant mode.

Take Time.deltaTime = 0.02. Under the current lines _elapsedTime grows by 0.024 per frame. With the default duration it grows by 0.02 / 0.8333 ≈ 0.024, so it still finishes after about 42 frames. With ShiftDuration = 0.5 the step is 0.04, so it finishes after 25 frames. With ShiftDuration = 0 the panels land on their end positions on the first Update after the tap, and FlipX toggles straight away. A test should check that the default timing is unchanged, and that a zero duration leaves the panels exactly at their end positions with _stageAnimation false after one Update.

@@ -1,7 +1,8 @@
 /*
  * Slides two stage-select panels sideways when its button is tapped. ShiftScreen records start and
  * end positions, switches to the off sprite and drops the tap handler. Update moves both panels
- * with RueMath.LerpSmoothBounce for about 0.83 seconds. AnimationFinished then flips the sprite's
+ * with RueMath.LerpSmoothBounce for ShiftDuration seconds (about 0.83 by default), or puts them
+ * at their end positions at once when ShiftDuration is zero or less. AnimationFinished then flips the sprite's
  * FlipX, so the next tap goes the other way, and subscribes again.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
     public Transform StageSelect01;
     public Transform StageSelect02;
     public bool _stageAnimation;
+
+    /// <summary>
+    /// Seconds the panels take to slide. Zero or less moves them at once without animating.
+    /// </summary>
+    public float ShiftDuration = 1.0f / 1.2f;
 
     private float _elapsedTime;
     Vector2 _stage01Start;
@@ -80,7 +86,15 @@
     {
         if (_stageAnimation)
         {
-            _elapsedTime += Time.deltaTime * 1.2f;
+            if (ShiftDuration <= 0.0f)
+            {
+                StageSelect01.position = _stage01End;
+                StageSelect02.position = _stage02End;
+                AnimationFinished();
+                return;
+            }
+
+            _elapsedTime += Time.deltaTime / ShiftDuration;
             StageSelect01.position = RueMath.LerpSmoothBounce(_stage01Start, _stage01End, _elapsedTime);
             StageSelect02.position = RueMath.LerpSmoothBounce(_stage02Start, _stage02End, _elapsedTime);
 
